A barricade looks exactly the same from the moment it is placed until it vanishes. Players cannot tell whether it has been hit, how many hits it can still take, or that it is about to expire. Gobbos then stream through a gap the player thought was covered. The barricade should show its state. It should look progressively more battered as it absorbs hits, react visibly to each hit it survives, and warn shortly before its duration runs out. Blocking, damage, crippling, blast behaviour and timing must stay exactly as they are.

Today `Spawn` builds the wall once. It creates a `SpriteRenderer` with the box sprite, a fixed brown colour `new Color(0.45f, 0.25f, 0.1f, 1f)` and a fixed scale `new Vector3(0.35f, 1.4f, 1f)`, and nothing changes either of them afterwards. `Update` only counts `timer` down and destroys the object when it reaches zero. `TakeHit` decrements `currentHealth` and calls `Break` when it reaches zero. Neither path touches the renderer. So a 5-hp barricade with one hit left, or one with a tenth of a second to live, looks identical to a fresh one. That is the gap: the state exists in `currentHealth` and `timer`, but nothing shows it.

The fix belongs entirely in this class. It owns the renderer it creates, and the only inputs needed are remaining health, maximum health, the remaining timer and whether a hit has just landed. Three kinds of feedback cover the need. First, a damage tint that moves the colour from the base brown toward a darker shade as hits are absorbed. Second, a short flash and a sideways jolt when a hit is survived. Third, an opacity blink during the last stretch of the duration. Each reads from existing fields plus a couple of new ones, so the change does not reach into `Enemy` or the player code.

I need the maximum health to turn `currentHealth` into a fraction. `Spawn` already receives `hp`, so I store it in a new `maxHealth` next to `currentHealth`. I also keep the `SpriteRenderer` reference that `Spawn` creates, rather than looking it up each frame. The base colour and base scale that `Spawn` writes become static readonly values. That way the spawn code and the refresh code agree on a single definition and cannot drift apart. The colour and scale a new barricade starts with stay the same numbers.

For the damage tint, the natural formula would be the fraction of health lost, `1 - currentHealth / maxHealth`. That fraction is never visible at its top end, though, because the hit that takes health to zero breaks the wall. So I scale over the hits that can actually be seen: lost = (maxHealth − currentHealth) / (maxHealth − 1). It is zero at full health and one when a single hit remains. I then multiply by a cap so the wall never turns fully black. For a barricade spawned with hp 3, one hit leaves `currentHealth` at 2, which gives lost 0.5 and a tint of 0.35. A second hit gives lost 1 and a tint of 0.7. With hp 2, the first hit goes straight to 0.7. When `maxHealth` is 1 there is no intermediate state and no division, so the formula is guarded to leave the tint at zero. I also clamp `currentHealth` to at least 1 in that expression, so the value cannot exceed the cap even if the method ran after health dropped to zero.

The hit flash needs its own short timer, because `timer` is the lifetime and must not be disturbed. `TakeHit` sets `hitFlashTimer` to the flash duration only when the barricade survives the hit. If health reaches zero, `Break` destroys the object, and a flash would never be drawn anyway. So I make the break branch return early and put the flash after it. `Break` still runs exactly as before in that branch, so the blast, the indicator and the crippling are untouched. `DestroyByBoss` always breaks, so it gets no flash and keeps its current behaviour. The flash fraction `hitFlashTimer / HitFlashDuration` lerps the colour toward a pale highlight. It also widens the x scale by up to 30 percent, easing back to the base width as the timer drains.

Widening the scale is safe for gameplay. `FindBlocking` compares transform positions against `BlockRangeX` and `BlockRangeY`, and the blast uses `Physics2D.OverlapCircleAll` around `transform.position` with `BlastRadius`. Neither reads `localScale`, and `Spawn` adds no collider to the barricade. A sideways jolt therefore changes nothing about which gobbos are blocked or blasted. I still only change x and restore it exactly to the base value when the flash ends, so the resting look is the current one.

For the expiry warning, I blink alpha once `timer` drops below a warning window of 1.5 seconds. I drive the blink from elapsed warning time, `ExpiryWarningTime - timer`, through `Mathf.PingPong`, inverted so the blink starts fully opaque. That avoids a sudden dip when the window opens. At `timer` 1.5 the elapsed time is 0, the ping-pong value is 0, and alpha is 1. At `timer` 1.375 the scaled elapsed time is 0.5 and alpha is halfway between the 0.3 minimum and 1, which is 0.65. At `timer` 1.25 it reaches the minimum of 0.3. Using `timer` rather than a global clock keeps the blink tied to the barricade's own countdown, and two barricades spawned at different times blink independently.

All of this lives in one private method that rebuilds colour, alpha and scale from the current state. `Update` calls it every frame after ticking the flash timer. `TakeHit` calls it right after a survived hit, so the feedback appears immediately, even before the next `Update`. In `Update` I add a `return` after the expiry `Destroy`. Otherwise the method would repaint an object already marked broken, which is harmless but pointless. The ordering of the `isBroken` check against the timer stays as it was, and the comment explaining it still holds.

The flash timer is clamped to zero with `Mathf.Max`, so the flash fraction never goes negative. A negative fraction would make `Color.Lerp` and the scale factor shrink the wall below its base width. `Color.Lerp` clamps its parameter anyway, but the scale expression does not, so the clamp matters there.

The method begins with a null check on the stored renderer. Every barricade comes from `Spawn`, which assigns it. But `OnEnable` runs inside `AddComponent`, before `Spawn` has set any fields, so a guard keeps the method honest if it were ever reached early. This is not a general defensive pattern. It protects against the order of `AddComponent` and `Spawn`, which is a different quirk from the deferred `Destroy` that the `isBroken` comments talk about.

I considered driving the visuals from a separate component, or swapping between several sprites for cracked states. A second component would need to read private state, or duplicate it. Extra sprites would need assets the project does not provide, since the wall uses `Glacier.GetBoxSprite()`. Tinting the single box sprite works with what is already here and matches how the wall is drawn today.

Nothing that callers rely on changes. `Spawn`, `FindBlocking`, `TakeHit` and `DestroyByBoss` keep their signatures and their effects on health, timing, damage and crippling. The enemy code that finds a blocking barricade and calls `TakeHit` or `DestroyByBoss` inside a `RunStats` scope sees the same results. The player code spawning with `1 + barricadeHp` and `1 + barricadeDamage` also gets the same wall, only now it is more informative. The existing system tests spawn barricades with hp 2 and 5 and short or long durations. Those paths still behave identically in health and lifetime.

A test should pin down four things. A fresh barricade has the base colour and base scale. After one non-breaking hit on a barricade spawned with hp 3, the colour differs from the base and the x scale exceeds 0.35. Once the flash runs out, the scale returns to exactly 0.35 by 1.4, and the colour is the tinted one rather than the base. A 1-hp barricade breaks on its first hit with no tint applied. A test could also advance a barricade spawned with a 0.5 second duration and check that its alpha is below 1 at some point before it is destroyed, since it starts inside the warning window.

The header comment gains a sentence describing the new feedback, so it keeps describing the whole behaviour of the class. The new constants carry a short comment tying the flash duration, the punch and the blink window together.

@@ -3,12 +3,29 @@
 
 // Barricade system: a short-lived wall in front of a gobbo. It blocks gobbos that walk into it,
 // hurts (and with the Barricade item cripples) its attackers, bosses break it in one hit,
-// and with the Lv.2 item it blasts nearby gobbos when it is destroyed.
+// and with the Lv.2 item it blasts nearby gobbos when it is destroyed. Its look tracks its state:
+// it darkens as it absorbs hits, flashes and jolts on each hit it survives, and blinks before it
+// expires.
 public class Barricade : MonoBehaviour
 {
     private const float BlockRangeX = 0.9f;
     private const float BlockRangeY = 0.9f;
     private const float BlastRadius = 2.5f;
+
+    // Visual feedback. A survived hit flashes the wall and widens it for HitFlashDuration seconds;
+    // in its last ExpiryWarningTime seconds it blinks between full and ExpiryMinAlpha opacity.
+    private const float HitFlashDuration = 0.15f;
+    private const float HitPunchScale = 0.3f;
+    private const float ExpiryWarningTime = 1.5f;
+    private const float ExpiryBlinkRate = 4f;
+    private const float ExpiryMinAlpha = 0.3f;
+    // How far toward DamagedColor the wall is tinted when it has one hit left.
+    private const float MaxDamageTint = 0.7f;
+
+    private static readonly Color BaseColor = new Color(0.45f, 0.25f, 0.1f, 1f);
+    private static readonly Color DamagedColor = new Color(0.15f, 0.08f, 0.03f, 1f);
+    private static readonly Color HitFlashColor = new Color(1f, 0.85f, 0.6f, 1f);
+    private static readonly Vector3 BaseScale = new Vector3(0.35f, 1.4f, 1f);
 
     /// <summary>
     /// Holds every enabled barricade; OnEnable and OnDisable keep it in step, and FindBlocking
@@ -22,20 +39,25 @@
     private bool cripplesAttackers;
     private bool blastOnDestroy;
     private bool isBroken;
+    private int maxHealth;
+    private float hitFlashTimer;
+    private SpriteRenderer spriteRenderer;
 
     public static void Spawn(Vector3 pos, int hp, float duration, int damage, bool crippleAttackers, bool blastOnDestroy)
     {
         GameObject go = new GameObject("Barricade");
         go.transform.position = pos;
-        go.transform.localScale = new Vector3(0.35f, 1.4f, 1f);
+        go.transform.localScale = BaseScale;
 
         SpriteRenderer sr = go.AddComponent<SpriteRenderer>();
         sr.sprite = Glacier.GetBoxSprite();
-        sr.color = new Color(0.45f, 0.25f, 0.1f, 1f);
+        sr.color = BaseColor;
         sr.sortingOrder = 5;
 
         Barricade barricade = go.AddComponent<Barricade>();
         barricade.currentHealth = hp;
+        barricade.maxHealth = hp;
+        barricade.spriteRenderer = sr;
         barricade.timer = duration;
         barricade.damage = damage;
         barricade.cripplesAttackers = crippleAttackers;
@@ -77,13 +99,52 @@
     private void Update()
     {
         timer -= Time.deltaTime;
+        if (hitFlashTimer > 0f)
+        {
+            hitFlashTimer = Mathf.Max(0f, hitFlashTimer - Time.deltaTime);
+        }
         // isBroken stops the timer and a hit in the same frame both handling the barricade,
         // because Destroy only takes effect later.
         if (timer <= 0f && !isBroken)
         {
             isBroken = true;
             Destroy(gameObject);
-        }
+            return;
+        }
+
+        RefreshVisual();
+    }
+
+    // Rebuilds colour, opacity and scale from the remaining hits, the hit flash and the remaining
+    // time.
+    private void RefreshVisual()
+    {
+        // OnEnable runs inside AddComponent, before Spawn assigns the renderer.
+        if (spriteRenderer == null) return;
+
+        // Damage tint: none at full health, MaxDamageTint with one hit left. A 1-hp barricade never
+        // shows it because its first hit breaks it.
+        float damageTint = 0f;
+        if (maxHealth > 1)
+        {
+            float lost = (float)(maxHealth - Mathf.Max(currentHealth, 1)) / (maxHealth - 1);
+            damageTint = lost * MaxDamageTint;
+        }
+        Color color = Color.Lerp(BaseColor, DamagedColor, damageTint);
+
+        float flash = hitFlashTimer / HitFlashDuration;
+        color = Color.Lerp(color, HitFlashColor, flash);
+
+        // Starts fully opaque when the warning window opens, then blinks down to ExpiryMinAlpha.
+        if (timer < ExpiryWarningTime)
+        {
+            float blink = 1f - Mathf.PingPong((ExpiryWarningTime - timer) * ExpiryBlinkRate, 1f);
+            color.a = Mathf.Lerp(ExpiryMinAlpha, 1f, blink);
+        }
+        spriteRenderer.color = color;
+
+        // Only the width jolts; blocking and the blast use the position, never the scale.
+        transform.localScale = new Vector3(BaseScale.x * (1f + HitPunchScale * flash), BaseScale.y, BaseScale.z);
     }
 
     public void TakeHit(Enemy enemy)
@@ -98,7 +159,12 @@
         if (currentHealth <= 0)
         {
             Break();
-        }
+            return;
+        }
+
+        // Only a surviving barricade needs feedback; a broken one is about to disappear.
+        hitFlashTimer = HitFlashDuration;
+        RefreshVisual();
     }
 
     public void DestroyByBoss(Enemy enemy)
